Moving an entity under itself or under one of its own descendants makes the ancestor update before a save descend through the same entities without end. Such a save should be refused with an InvalidOperationException naming the entity, while valid reorganisations of several entities at once keep working.

HandleChildEntities gives each child its parent's chain plus the parent id, then calls itself with the children just updated. It stops only when a pass registers no parents, which assumes that the ParentId links form a tree. If A is moved under its own child B, the children of A include B and the children of B include A, so there is always another pass. This relies on GetChildrenEntries returning tracked entities by their current, unsaved ParentId; it probably does, but that has to be checked.

Take A arriving with the chain [A, B]. At present B gets [A, B, A], then A gets [A, B, A, B], and the chains keep growing until the process runs out of stack or memory. With the new check, the first pass looks only at the last id of B's chain, which is A, and lets B through. The second pass looks at the last two ids of A's chain, A and B, finds A itself and throws. An entity set as its own parent is caught in the first pass.

Searching the whole chain would be simpler, but it would be wrong when several entities move together. Suppose X is now under P, and P still carries the outdated chain [X, Y, Q] because Y is moving away in the same save. X briefly gets [X, Y, Q, P], and a later pass corrects it. Only the ids followed during this walk prove a cycle, and there is one per pass, so I count the passes and check that many ids from the end. The count has a default, so the first call stays as it is. Ids are compared without their type, just as the chain stores them, so they are presumably unique across types.

The walk may already have attached detached children when it throws, and the failure callback probably does not run for an exception raised this early. I therefore invoke OnSaveChangesFailed before throwing. Chains already rewritten on tracked entities are not restored, so a caller should discard the context after a refusal. Tests should cover a self-parent, a move under a child and under a deeper descendant, the detaching of queued entries, and a valid save that moves X, Y and P together.

@@ -76,9 +76,11 @@
 	/// <summary>
 	/// Each pass handles one tree level: a child gets its parent's chain plus the parent id, so
 	/// parent c with chain [a, b] gives [a, b, c]. Each updated child then becomes a parent for the
-	/// next pass, and recursion stops when a pass registers no parents.
+	/// next pass, and recursion stops when a pass registers no parents. The level counts the passes
+	/// from 1. A child that is reached again below itself means the parents form a cycle, and the
+	/// save is refused with an InvalidOperationException.
 	/// </summary>
-	private void HandleChildEntities(DbContext dbContext, Dictionary<Type, Dictionary<string, IDescendantEntity>> childrenTypes) {
+	private void HandleChildEntities(DbContext dbContext, Dictionary<Type, Dictionary<string, IDescendantEntity>> childrenTypes, int level = 1) {
 		if (childrenTypes.Count == 0) {return;}
 		var recursiveParentIds = new Dictionary<Type, Dictionary<string, IDescendantEntity>>();
 		foreach (var (childType, parentIds) in childrenTypes) {
@@ -89,6 +91,14 @@
 				var parent = parentIds[descendant.ParentId];
 				var ascendants = parent.AscendantIds.ToList();
 				ascendants.Add(parent.Id);
+				// Only the last ids, one per pass, were followed through current ParentIds. Earlier
+				// ones may be outdated until a later pass corrects them, so they prove no cycle.
+				if (ascendants.TakeLast(level).Contains(descendant.Id)) {
+					// The save is abandoned here, so the entries attached so far are detached first.
+					OnSaveChangesFailed(dbContext);
+					throw new InvalidOperationException($"{descendant.GetType().Name} '{descendant.Id}' cannot be moved under itself or one of its own descendants.");
+				}
+
 				descendant.AscendantIds = ascendants;
 				// Added or Modified children only need the new chain. Unchanged or detached ones
 				// go through SetEntryModified, and detached ones are also remembered for detaching
@@ -112,7 +122,7 @@
 			}
 		}
 
-		HandleChildEntities(dbContext, recursiveParentIds);
+		HandleChildEntities(dbContext, recursiveParentIds, level + 1);
 	}
 
 	/// <summary>
